When a user submits a registration code that has expired, the form tells them so but stays on the code entry step. Every further tap only submits a code again, so there is no way on that form to get a fresh one. After an expired code, the form should go back to where a new code can be requested, keeping the details already entered.

Registration has two steps that share one button. The first asks SecurityAPI for a code and, on success, reveals the code entry, relabels the button and rebinds RegisterCommand to OnSubmitCode. From then on the switch is one-way. When CreateUserAccount fails, the failure branch takes the first error string, clears RegistrationCode and awaits ReactOnFailedResponse, and nothing there touches the command or the label. That suits a mistyped code, because the user can type it again. It does not suit an expired one: the code in the email is dead, and the only thing the button can do is submit another.

The way out I prefer is to put the form back on its request step when the error is EXPIRED_CODE. The next tap then goes through OnRegisterUser, which already knows how to ask for a code and to move the form forward again. A separate resend command would also work, but it needs a control on the page to bind to, and so a change outside this view model. Asking for a new code automatically inside the failure branch would send an email the user did not ask for, and it would need its own handling for a failed request.

Going back has to undo everything the first step switched on. A small method, ReturnToRequestStep, hides the code entry, restores the Register label, rebinds RegisterCommand to OnRegisterUser and clears RegistrationCodeText, so no stale prompt about the dead code lingers. It leaves the email, password and phone alone, so the user only has to tap. I call it after the alert has been awaited, so the form should change once the user has read why. The loading dialog's using block still encloses all of this, as it does for the other failures.

Take an error of "EXPIRED_CODE". Today the entry is emptied, the alert shows, and the next tap runs OnSubmitCode once more. With the change the same alert shows, then ShowCode is false, the label is Register, and the next tap requests a code. With "INVALID_CODE" the comparison is false, so the user stays on the code step with an empty entry, exactly as now. A null error is safe too, because Equals is called on the literal and simply returns false. I compare case-sensitively because the server codes are probably fixed upper-case strings.

Whether the server accepts a second code request for the same details still has to be checked; if it refuses, the user should get whatever alert that request produces. A repeated request probably also counts again in analytics, which seems right to me. A test should pin that an expired code restores the label, hides the entry and makes the next tap request a code with the email unchanged, and that an invalid code leaves the submit step in place. RegisterLoanViewModel constructs this class and needs no change.

@@ -4,7 +4,9 @@
  * asks SecurityAPI for a registration code, and on success reveals the code entry, relabels the
  * button and rebinds RegisterCommand to OnSubmitCode. The second step resends the same details
  * with the code to CreateUserAccount, then pops to the root and logs in with the digit-only phone
- * as the user name. LoanInformation must be set by the caller before the first tap. Server error
+ * as the user name. If the server reports the code as expired, the form goes back to the first
+ * step, so the next tap requests a new code with the details already entered.
+ * LoanInformation must be set by the caller before the first tap. Server error
  * strings from either step are mapped to alerts and analytics events by ReactOnFailedResponse.
  */
 using System;
@@ -211,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form back on the request-code step after a code has expired. The account
+        /// fields are left as entered, so the user only has to tap Register again.
+        /// </summary>
+        private void ReturnToRequestStep()
+        {
+            ShowCode = false;
+            // The prompt refers to a code that no longer works. The next successful request sets
+            // it again.
+            RegistrationCodeText = null;
+            CommandName = ButtonResources.Register;
+            // The next tap checks the fields again and asks for a new code.
+            RegisterCommand = GetCommand(OnRegisterUser);
+        }
+
         private async void OnSubmitCode()
         {
             // Requires exactly 4 characters after trimming. For example, " 1234 " passes, and the
@@ -265,6 +282,13 @@
 
                     RegistrationCode = "";
                   await  ReactOnFailedResponse(error);
+
+                    // An expired code cannot be corrected by typing it again, so let the user
+                    // request a new one. Other failures stay on the code step.
+                    if ("EXPIRED_CODE".Equals(error))
+                    {
+                        ReturnToRequestStep();
+                    }
                 }
             }
         }
